Every drop in these battle tests is laid straight under the hero, so nothing checks that a rune or a piece of equipment lying a few metres away stays on the ground until the hero walks onto it. The pet helper also says runes come from drops as well as from the carried prop, yet no test shows a picked-up rune completing the three that call the pet. The tests should be able to lay a drop at an offset from the hero and cover both cases, plus a rune left aside while the pet is out.

The helper that places drops, Lay, instantiates either ResourcesManager's RuneGO or one of AllEquipSceneProps and puts it exactly at Hero.transform.position. Its comment says so on purpose: the hero stands on it, so one short wait is enough for the pick-up to happen. That keeps the rune and equipment tests short, but it means every test that uses Lay only proves "a drop under the hero is taken". None of them can tell apart a pick-up on contact from one that happens no matter where the drop lies.

The only test that covers walking onto a drop is the fifteen-second drop test, and it depends on the wave spawner putting the drop six metres away on each axis and on Battle() running real waves, with the hero protected for 40 s. It cannot choose the kind of drop, and the pick-up it checks happens on a busy field. In the quiet battles, where the interesting checks are made, there is no way to put a drop anywhere but at the hero's feet.

The other gap is in the pet tests. The comment above PetBattle says the runes come from the carried rune prop and from rune drops taken, but ThreeRunesCallThePet uses only the prop, clicking it three times. A ground rune is used only in RunesTakenWhileThePetIsOut, and only after the pet is already out, where it lengthens the pet's time. Nothing shows that a rune picked up from the ground counts towards the three needed to call the pet.

So the small option I want is an offset on Lay. I give it two optional floats, x and z, both defaulting to 0, and add new Vector3(x, 0, z) to the hero's position. Every existing call, Lay(k) and Lay(-1), then keeps placing the drop exactly where it does today, since the added vector is zero. I change the comment to say the drop goes at the hero's feet or that far off. I prefer two floats to a Vector3 parameter because the calls then read the way the Near(...) calls in this file do, as plain numbers. A nullable Vector3 would also work, but it makes every caller write new Vector3(...) just for a ground offset where y is always 0.

With the offset in place, the first new test reuses PetBattle. Two clicks on GameUI/Prop use two of the three carried runes, so the world shows "runes 2" and there is no PetTime bar yet. A rune is laid 4 m to the right, and the test waits a whole second with the hero standing still. The world still has to show a drop, "runes 2", and no PetTime. Then WalkTo takes the hero to that point. WalkTo converts the ground distance into a stick push and a duration at 5 m/s, so this walk takes 0.8 s. After it the drop is gone, the count has reached three and reset to "runes 0", "pet Pet0(Clone)" is in the world, the PetTime bar shows, and the SignMoth1 task is set. The prop count still reads "1", because the third carried rune is unused: the limit of 3 and the 3 owned give a take of 3, and 3 minus 2 clicks is 1. That last check also shows the pet came from the ground rune and not from a stray third click.

The second new test does the same for equipment. It starts like EquipmentSwapsTheGun, with OwnEquipsLevel[2] = 1, so the fan is the equipment involved and the hero's gun is known to be Gun0(Clone). The fan is laid at (-3, 3) from the hero. After a second of standing still there is a drop in the world, no "equip Type2", no GameUI/Ammo, and the only weapon is still Gun0. After WalkTo onto the spot the drop is gone, "equip Type2" shows, the ammo bar has 30 Bit(Clone), and one press of Fire sends out 3 HeroBullet(Clone). These are the same figures EquipmentSwaps gives for a fan at level 1 taken at the feet, so the pick-up on walking matches the pick-up on standing.

I also sharpen RunesTakenWhileThePetIsOut. Before it lays the rune at the hero's feet, it lays one 4 m to the side and checks that G.PetAddTime is still 0 after 0.1 s. The pet is out, so a rune taken anywhere would add 10 s at once, and a rune that merely exists must not.

The timing of that test has to hold with the extra 0.1 s wait. Before the change, the rune under the hero is laid at 10 s into an 18 s pet and adds 10 s, for 28 s in all. At the check 10.1 s in, 17.9 of 28 s remain, which is about 0.64 and shows as "value 0.6". The pet is still there at 27.1 s and gone at 28.1 s. With the side rune first, everything shifts by 0.1 s: 17.8 of 28 is about 0.636, still "value 0.6", so the "18 of 28 s left" comment stays right. The pet is there at 27.2 s and gone by 28.2 s, so the two existence checks after "wait 17" and "wait 1" still fall on the correct sides of 28. The rune left at the side is never walked onto, and no later check in that test looks for drops, so it does no harm.

Some edge cases need thought. The distances have to be well beyond the pick-up reach but still inside the quiet arena. The spawner's drops at six metres on each axis are clearly not taken from afar, so 4 m and about 4.2 m (for (-3, 3)) are probably far enough. They also stay close to the distances the other tests already walk. The drop's world line is only checked through the generic "drop" text, the same way the fifteen-second test checks that a drop is gone. I do not rely on how a laid RuneGO's name shows in the world dump. Lay stays static and still reads the hero through Hero, as it does now.

In the new rune test I check the PetTime bar only for its presence, not a fill value. The pet is called at the moment of pick-up, sometime during the 0.8 s walk, so the exact fraction is not fixed. In the equipment test I do not fire before the pick-up, so the HeroBullet count afterwards can only come from the fan.

What these tests pin down is that taking a drop depends on the hero reaching it, for runes and equipment alike. They also pin down that a ground rune is worth the same as a carried one, both towards calling the pet and, once the pet is out, towards its time only when actually taken. No existing check is loosened, and the default Lay keeps every current test's setup unchanged.

@@ -200,11 +200,33 @@
         NotSee("GameUI", "PetTime");
     }
 
-    // A drop laid at the hero's feet, so that the hero stands on it: the rune for -1, else equipment k.
-    static void Lay(int k)
+    [Fact]
+    public void ARuneWalkedOntoCountsTowardsThePetCall()
+    {
+        PetBattle();
+        Do("click GameUI/Prop", "click GameUI/Prop");
+        Lay(-1, 4, 0);
+        Do("wait 1");
+        var w = Do("world");
+        Assert.Contains("drop", w); // 4 m off: standing still does not take it
+        Assert.Contains("runes 2", w);
+        NotSee("GameUI", "PetTime");
+        WalkTo(Hero.transform.position + new Vector3(4, 0, 0));
+        w = Do("world");
+        Assert.DoesNotContain("drop", w);
+        Assert.Contains("runes 0", w); // the third rune calls the pet
+        Assert.Contains("pet Pet0(Clone)", w);
+        Assert.Equal(1, D.Taskbool[(int)TaskType.SignMoth1]);
+        See("GameUI", "PetTime");
+        See("GameUI/Prop", "Count: \"1\""); // the third carried rune still left
+    }
+
+    // A drop laid at the hero's feet, so that the hero stands on it, or that far off it: the rune for -1, else equipment k.
+    static void Lay(int k, float x = 0, float z = 0)
     {
         var r = ResourcesManager.Instance;
-        (UnityEngine.Object.Instantiate(k < 0 ? r.RuneGO : r.AllEquipSceneProps[k]) as GameObject).transform.position = Hero.transform.position;
+        (UnityEngine.Object.Instantiate(k < 0 ? r.RuneGO : r.AllEquipSceneProps[k]) as GameObject).transform.position =
+            Hero.transform.position + new Vector3(x, 0, z);
     }
 
     [Fact]
@@ -213,6 +235,9 @@
         PetBattle();
         Do("click GameUI/Prop", "click GameUI/Prop", "click GameUI/Prop", "wait 10");
         See("GameUI", "PetTime: value 0.4");
+        Lay(-1, 4, 0); // off to the side: no time till walked onto
+        Do("wait 0.1");
+        Assert.Equal(0, G.PetAddTime);
         Lay(-1);
         Do("wait 0.1");
         Assert.Contains("runes 0", Do("world"));
@@ -257,6 +282,27 @@
             Assert.Contains("equip Type" + (kind[^1] - '1'), w);
             Assert.Equal(30, Count(Do("show GameUI/Ammo"), "Bit(Clone)"));
         }
+    }
+
+    [Fact]
+    public void EquipmentLyingAsideIsTakenOnlyOnceTheHeroWalksOntoIt()
+    {
+        Quiet(save: () => D.OwnEquipsLevel[2] = 1); // the fan: 3 bullets a shot at level 1
+        Lay(2, -3, 3);
+        Do("wait 1");
+        var w = Do("world");
+        Assert.Contains("drop", w);
+        Assert.DoesNotContain("equip Type2", w);
+        NotSee("GameUI", "GameUI/Ammo");
+        Assert.Equal("Gun0(Clone)", Hero.GetComponentsInChildren<Weapon>().Single().name);
+        WalkTo(Hero.transform.position + new Vector3(-3, 0, 3));
+        w = Do("world");
+        Assert.DoesNotContain("drop", w);
+        Assert.Contains("equip Type2", w);
+        Assert.IsType<ScatterGun>(Hero.GetComponentsInChildren<Weapon>().Single());
+        Assert.Equal(30, Bits());
+        Do("press GameUI/Fire", "release GameUI/Fire");
+        Assert.Equal(3, Shots());
     }
 
     int Bits() => Count(Do("show GameUI/Ammo"), "Bit(Clone)");
